CompositeElementVisu builds a projection plane and two child views, but it does not look after them properly. If one of the view factories throws during construction, the plane and any view already built are never released, because the caller gets no object to dispose. On a normal dispose, the plane goes away before the views that still stand on it. The composite also holds on to its factories, solver and other inputs long after it needs them. A failed construction should release what it has built and still report the original error, views should be released before their plane, and construction inputs should not be retained.

The composite does its work in the constructor: it checks the inputs, has a factory create the projection plane, asks two further factories for an aiming line and a case on that plane, and copies both views into the list behind Visus. Both the plane and the views have a Dispose method that this class calls, so it is the owner of three things. The present lines handle that ownership only for the case where everything succeeds.

The first gap is a constructor that fails part way. The five calls in the constructor run one after the other with nothing around them. When a constructor throws, the caller's expression never yields a reference, so nobody can call Dispose on the half-built composite. Whatever it has created by then is simply dropped. I know of a caller in SelectionVisuFactory that creates the composite directly inside a list initialiser, so there is no place there that could clean up afterwards. The repair has to sit in the constructor itself.

The second gap is the order in Dispose. It releases the plane first and then walks the views, and its own comment says so. Both views receive that plane when they are built. A view that touches its plane while shutting down, for instance to detach from it, would meet an object that is already disposed. I do not know that either view does this today, but the composite should not make it dangerous. Releasing dependants before the thing they depend on is the order that needs no knowledge of their internals.

Simply swapping the two steps would introduce a new weakness. At present the plane is released even when a view throws from its Dispose, because the plane goes first. With the views first and nothing else changed, a throwing view would leave the plane behind. So the views are released inside a try block and the plane in the matching finally. A view that throws still stops the loop, as it does now, and its exception still reaches the caller, but the plane is released in every case.

Take the case builder throwing from BuildWire as an example. Under the present lines the plane exists, the aiming line is already in visus, and the exception leaves the constructor with no Dispose call on either. Under the new lines the catch block releases the aiming line, then the plane, and rethrows the same exception with a bare throw. If CreateWire throws instead, visus is still empty, so only the plane is released. If CreateWriter throws, nothing has been built, which is why that call stands before the try block.

The ordinary path makes the second example. For a composite built without trouble, Dispose today releases the plane, the aiming line and the case, in that sequence. Afterwards the sequence is aiming line, case, plane. I keep the two views in the order they were added, because neither is handed the other and nothing in these lines gives a reason to turn them round. Only the position of the plane has to move.

Dispose and the failed constructor need the same teardown, so both go through one private method, ReleaseParts. I considered having the catch block call Dispose directly, which would work, since Dispose does nothing else. A separate private method states more plainly that the constructor is tidying up its own parts rather than ending the life of a finished object, and it leaves Dispose free to grow without affecting the failure path.

The retained inputs belong to the same question of what this object owns. Initialize copies every constructor argument into a field, and the parameterless helpers read them back from there moments later. After construction the composite has no further use for the factories, the solver, the parent position, the header item or the z order, yet it keeps references to them for as long as it lives. Passing them to the helpers as parameters removes that hold. What remains is the plane and the two lists, which makes it easy to see what ReleaseParts must cover.

With the copying gone, Initialize no longer initialises anything, so it becomes CheckArguments, a static method that only runs the guards. The six checks stay in their order and still run before any factory is called, so a null argument gives the same exception as before. The z order is an int and was never checked, so it has no reason to be passed there. The plane field is assigned directly in the constructor, which lets it be readonly, and the separate method for creating it has no remaining purpose.

One compromise is worth naming. If releasing a part throws while the constructor is already failing, that second exception replaces the first. I could swallow errors during the cleanup, but hiding a failing Dispose seems worse than reporting it, and the file has no precedent for suppressing exceptions. I also add no handling for a factory that returns null. Dispose already relies on getting real objects, and a null would be a defect in the factory rather than something for the composite to smooth over.

For callers the constructor signature is unchanged, and a successful construction still calls the plane factory, then the aiming line factory, then the case builder, with the same arguments. What they can notice is the later release of the plane and the cleanup after a failure. It still has to be checked that no view disposes the shared plane itself; if one did, the plane would already see two Dispose calls today, merely in the opposite order. The header comment describes the old sequence, so it has to change along with the behaviour.

Tests should use fake factories whose products record their Dispose calls in a shared list. One test pins the sequence aiming line, case, plane for a normal dispose. A second lets BuildWire throw and expects that very exception, with the aiming line and then the plane released once each. A third lets CreateWire throw and expects only the plane to be released. A last one makes the aiming line throw from Dispose and asserts that the plane is released all the same, since that is the guarantee a plain swap would lose.

@@ -1,10 +1,11 @@
 /*
  * Composite child view that, for one header item, builds a projection plane from the parent solver
  * and then two child views on that plane: an aiming line from the IWireFactory, given the z order
- * and parent position, and a case from the IWireBuilder. Constructor order matters: Initialize
- * checks and stores the inputs, the plane must exist before both views are built because each
- * receives it, and CollectVisus runs last to copy them into Visus, aiming line first. Dispose
- * releases the plane and then each child view.
+ * and parent position, and a case from the IWireBuilder. Constructor order matters: the inputs are
+ * checked first, the plane must exist before both views are built because each receives it, and
+ * CollectVisus runs last to copy them into Visus, aiming line first. The inputs are not kept.
+ * Dispose releases each child view and then the plane; a constructor that fails part way releases
+ * what it has built in the same order.
  */
 namespace LineArrayPlugin
 {
@@ -28,24 +29,30 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            // The plane is disposed before the views that were built on it.
-            this.projectionPlane.Dispose();
-
-            foreach (var visu in this.visus)
-            {
-                visu.Dispose();
-            }
+            this.ReleaseParts();
         }
         #endregion // IDisposable implementation
 
         #region Construction and destruction
         public CompositeElementVisu(IHeaderItem element, ElementMetrics parentPosition, DefaultSolver parent3DPosition, IWireFactory aimingLineVisuFactory, IWireBuilder box2DCaseVisuFactory, IChannelWriterFactory tiltedInnerProjectionPlaneFactory, int exactZOrder)
         {
-            this.Initialize(element, parentPosition, parent3DPosition, aimingLineVisuFactory, box2DCaseVisuFactory, tiltedInnerProjectionPlaneFactory, exactZOrder);
-            this.CreateProjectionPlane();
-            this.AddAimingLine();
-            this.AddCase();
-            this.CollectVisus();
+            CheckArguments(element, parentPosition, parent3DPosition, aimingLineVisuFactory, box2DCaseVisuFactory, tiltedInnerProjectionPlaneFactory);
+
+            // Built from parent3DPosition alone; if this throws, there is nothing to release yet.
+            this.projectionPlane = tiltedInnerProjectionPlaneFactory.CreateWriter(parent3DPosition);
+
+            try
+            {
+                this.AddAimingLine(element, aimingLineVisuFactory, exactZOrder, parentPosition);
+                this.AddCase(element, box2DCaseVisuFactory);
+                this.CollectVisus();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the parts are released here.
+                this.ReleaseParts();
+                throw;
+            }
         }
         #endregion // Construction and destruction
 
@@ -57,41 +64,44 @@
             this.childItems.AddRange(this.visus);
         }
 
-        private void AddCase()
+        private void AddCase(IHeaderItem element, IWireBuilder box2DCaseVisuFactory)
         {
-            this.visus.Add(this.box2DCaseVisuFactory.BuildWire(this.element, this.projectionPlane));
+            this.visus.Add(box2DCaseVisuFactory.BuildWire(element, this.projectionPlane));
         }
 
-        private void AddAimingLine()
+        private void AddAimingLine(IHeaderItem element, IWireFactory aimingLineVisuFactory, int exactZOrder, ElementMetrics parentPosition)
         {
-            this.visus.Add(this.aimingLineVisuFactory.CreateWire(this.element, this.projectionPlane, this.exactZOrder, this.parentPosition));
+            this.visus.Add(aimingLineVisuFactory.CreateWire(element, this.projectionPlane, exactZOrder, parentPosition));
         }
 
-        private void CreateProjectionPlane()
+        private void ReleaseParts()
         {
-            // The plane is built from parent3DPosition alone and is passed as the extent source to
-            // both child factories.
-            this.projectionPlane = this.tiltedInnerProjectionPlaneFactory.CreateWriter(this.parent3DPosition);
+            // The views stand on the plane, so they go first; the plane is released even if a
+            // view throws.
+            try
+            {
+                foreach (var visu in this.visus)
+                {
+                    visu.Dispose();
+                }
+            }
+            finally
+            {
+                this.projectionPlane.Dispose();
+            }
         }
 
-        private void Initialize(IHeaderItem element, ElementMetrics parentPosition, DefaultSolver parent3DPosition, IWireFactory aimingLineVisuFactory,
-                          IWireBuilder box2DCaseVisuFactory, IChannelWriterFactory tiltedInnerProjectionPlaneFactory, int exactZOrder)
+        private static void CheckArguments(IHeaderItem element, ElementMetrics parentPosition, DefaultSolver parent3DPosition, IWireFactory aimingLineVisuFactory,
+                          IWireBuilder box2DCaseVisuFactory, IChannelWriterFactory tiltedInnerProjectionPlaneFactory)
         {
-            // All six reference arguments are checked before any field is assigned; exactZOrder,
-            // an int, is not checked.
+            // All six reference arguments are checked before anything is built; exactZOrder, an
+            // int, is not checked.
             Guard.NotNull(element, nameof(element));
             Guard.NotNull(parentPosition, nameof(parentPosition));
             Guard.NotNull(parent3DPosition, nameof(parent3DPosition));
             Guard.NotNull(aimingLineVisuFactory, nameof(aimingLineVisuFactory));
             Guard.NotNull(box2DCaseVisuFactory, nameof(box2DCaseVisuFactory));
             Guard.NotNull(tiltedInnerProjectionPlaneFactory, nameof(tiltedInnerProjectionPlaneFactory));
-            this.element = element;
-            this.parentPosition = parentPosition;
-            this.parent3DPosition = parent3DPosition;
-            this.box2DCaseVisuFactory = box2DCaseVisuFactory;
-            this.aimingLineVisuFactory = aimingLineVisuFactory;
-            this.tiltedInnerProjectionPlaneFactory = tiltedInnerProjectionPlaneFactory;
-            this.exactZOrder = exactZOrder;
         }
         #endregion // Work methods
 
@@ -99,14 +109,7 @@
         #region Fields
         private readonly List<IChildView> visus = new List<IChildView>();
         private readonly List<ChildItem> childItems = new List<ChildItem>();
-        private IChannelWriterFactory tiltedInnerProjectionPlaneFactory;
-        private PlaneBase projectionPlane;
-        private int exactZOrder;
-        private IWireFactory aimingLineVisuFactory;
-        private IWireBuilder box2DCaseVisuFactory;
-        private DefaultSolver parent3DPosition;
-        private ElementMetrics parentPosition;
-        private IHeaderItem element;
+        private readonly PlaneBase projectionPlane;
         #endregion // Fields
         #endregion // Implementation
     }
